Assessment rows carry Arrears, TotalAmount, AmountPaid and AssessmentBalance as strings. Every caller that wants to compare, total or show these as numbers has to parse them itself. That invites culture-dependent parsing and inconsistent handling of blank or malformed values. Each row should be able to give these amounts as numbers, parsed one consistent way regardless of the server's culture, with a clear "no value" result when a field is empty or not a number. A list result should also be able to report its total outstanding balance. The JSON shape of both types must stay exactly as it is.

Today `AssessmentsListData` is a plain bag of properties. The four monetary fields, `Arrears`, `TotalAmount`, `AmountPaid` and `AssessmentBalance`, are declared as `string`. The class summary says outright that any arithmetic on them needs parsing first. The type offers nothing to do that parsing, so each consumer has to choose its own method. A bare `decimal.Parse` takes the current thread culture, throws on an empty string, and reads a comma differently on a server with a European locale. Summing balances across `AssessmentsListDto.Data` is the obvious next thing a caller wants, and it inherits all of those hazards.

I want the parsing to live next to the data, so every caller gets the same answer for the same string. I will add one private static helper, `ParseAmount`, and four public methods built on it: `GetArrearsValue`, `GetTotalAmountValue`, `GetAmountPaidValue` and `GetAssessmentBalanceValue`. Each returns `decimal?`. The helper returns null for a null, empty or whitespace string. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;` at the top of the file. `NumberStyles.Number` accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, and that fits amounts formatted for display.

I deliberately use methods, not computed properties. A get-only public property would probably be picked up by the JSON serializer. The stub store builds these objects and returns them in responses, so a property would add new fields to the wire format. Methods are ignored by serializers, so the shape of `AssessmentsListData` and `AssessmentsListDto` stays as it is. I also leave the string properties in place and keep their types. Changing them to `decimal` would break deserialization of whatever the upstream service sends, including non-numeric strings, and would break the stub's `new AssessmentsListData` initializers that assign strings.

Returning `decimal?` rather than throwing or returning zero keeps "missing" distinct from "zero". This matches how the file already handles reversal state, where null means not given rather than false. An arrears of "0.00" and an arrears of "" mean different things to someone reconciling accounts, and the caller can still apply `?? 0m` where that is what it wants.

For the list I add `GetTotalAssessmentBalance` on `AssessmentsListDto`. It returns 0 when `Data` is null, which happens on the failure path where the service manager builds a DTO with only `Succeeded = false` and a message. It also skips null rows, and it counts a missing or unparseable balance as zero. The comment on `Data` about checking it before iterating stays accurate, and the new method does that check itself. `Where` and `Sum` come from LINQ, which the project probably already has through implicit usings, since the other files call `.Select` and this file uses `DateTime` and `List` without explicit imports.

Two examples show the outcome. A row with `Arrears` of "1,250.50" currently leaves the caller to guess. Under an invariant-culture parse, `GetArrearsValue()` gives 1250.50, and it gives the same result on a server set to a locale that uses a comma as the decimal mark. A row with `AssessmentBalance` of "N/A" or "" gives null from `GetAssessmentBalanceValue()` instead of an exception. A list whose rows have balances "100.00", "abc" and null totals to 100.00 from `GetTotalAssessmentBalance()`, and a failed response with null `Data` totals to 0.

The class summary on `AssessmentsListData` becomes misleading once the methods exist, so I rewrite it to name the four methods and their null behaviour. The `PaymentSearchResultDto` summary contrasts its decimal amounts with "the string amounts in AssessmentsListData". That remains true, because the properties stay strings, so I leave it alone.

Tests should pin down a few behaviours. Invariant parsing must hold under a non-English current culture. Thousands separators and a leading minus should parse. Whitespace-only and non-numeric strings should give null. `GetTotalAssessmentBalance` should return 0 for null `Data` and for an empty list, and it should skip unparseable balances without throwing. A serialization round-trip test should confirm that the JSON of both types has exactly the same members as before.

@@ -5,12 +5,16 @@
  * and assessment details. The types hold no logic and only carry values between serialization and
  * callers.
  */
+using System.Globalization;
+
 namespace RevenueDataExchange.WebApi.Model
 {
     /// <summary>
-    /// One assessment row. Arrears, TotalAmount, AmountPaid and AssessmentBalance are strings, so
-    /// any arithmetic on them needs parsing first. AssessmentAmount is an object and holds whatever
-    /// value the JSON carries.
+    /// One assessment row. Arrears, TotalAmount, AmountPaid and AssessmentBalance are strings as
+    /// they arrive in the JSON; GetArrearsValue, GetTotalAmountValue, GetAmountPaidValue and
+    /// GetAssessmentBalanceValue parse them with the invariant culture and return null when a
+    /// value is empty or not a number. AssessmentAmount is an object and holds whatever value the
+    /// JSON carries.
     /// </summary>
     public class AssessmentsListData
     {
@@ -51,6 +55,30 @@
         public string TaxYear { get; set; }
         public object PreviousYearAssessmentRefNo { get; set; }
         public string Status { get; set; }
+
+        public decimal? GetArrearsValue() => ParseAmount(Arrears);
+
+        public decimal? GetTotalAmountValue() => ParseAmount(TotalAmount);
+
+        public decimal? GetAmountPaidValue() => ParseAmount(AmountPaid);
+
+        public decimal? GetAssessmentBalanceValue() => ParseAmount(AssessmentBalance);
+
+        /// <summary>
+        /// Parses an amount string with the invariant culture, allowing a sign, a decimal point,
+        /// thousands separators and surrounding whitespace. Null means missing or not a number.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -63,6 +91,21 @@
         public string Message { get; set; }
         public object Errors { get; set; }
         public List<AssessmentsListData> Data { get; set; }
+
+        /// <summary>
+        /// Sums the parsed AssessmentBalance of every row in Data. Rows whose balance is missing
+        /// or not a number count as zero. Returns zero when Data is null or empty.
+        /// </summary>
+        public decimal GetTotalAssessmentBalance()
+        {
+            if (Data == null)
+            {
+                return 0m;
+            }
+
+            return Data.Where(row => row != null)
+                .Sum(row => row.GetAssessmentBalanceValue() ?? 0m);
+        }
     }
 
     /// <summary>
